The death popup picks its exclamation independently every time, so the same line can show up several deaths in a row. With only two or three texts per cause, that makes it look broken or lazy: a player who keeps falling can see "OH NO!" over and over while "UH OH!" and "NOOOO!" never appear. Each cause should cycle through all of its texts before any of them comes back, and the same text should never show twice in a row. The old fully random behaviour should stay available as an inspector option.

Today every branch of Animate calls GetRandomStringFromArray with the array for the cause. That method does one thing: it asks Random.Range (0, texts.Length) for an index and returns the text at that index. The int overload excludes its upper bound, so for the three fall texts it picks 0, 1 or 2, each with the same chance on every call. Nothing carries over from one death to the next.

That is the cause of the repetition. With three fall texts there is a one in three chance that a second fall shows the same line as the first, and a one in nine chance that three falls in a row all show the same line. For the two-text causes (burn, cut, drown, squish, hit) it is a coin flip each time. A player who keeps dying the same way on a hard section sees that on nearly every run, and a popup that keeps saying the same thing makes the variety in those arrays look pointless.

What I want is a shuffle bag per array. Every text of a cause is used once, in shuffled order, before the array is reshuffled for the next round. On top of that, the first pick of a new round must not be the text that ended the round before. Otherwise the same text could still appear twice in a row across the seam between rounds. Together these two rules mean back-to-back repeats never happen, and over any run of deaths of one kind the texts are spread evenly.

The code suggests a simpler alternative: remember the last index per array and draw from the other length minus one indices. That removes back-to-back repeats, but for the two-text arrays it makes the result fully alternating. For three texts it still lets one line come up far more often than another over a short run. The shuffle bag covers both concerns and costs only a small list per array, so I prefer it. I also keep the plain random draw reachable, because someone tuning the feel may want it back. A public m_avoidRepeats field on the component defaults to true. The scene setup only assigns m_content and m_texts, so the default is what players get, and the field can be turned off in the inspector.

For state I key two dictionaries by the string[] reference itself. One holds the indices still to be drawn for an array. The other holds the index drawn last from it. The arrays are private fields that are assigned once and never replaced, so the reference is a stable key. The default equality for arrays is reference equality, which is exactly what I want here. Keying by the array rather than by PlayerCharacter.DeathCause means Animate's branches stay exactly as they are: the method they already call simply returns a better-spread string. Dictionary and List come from System.Collections.Generic, which the file already imports, so nothing new has to be brought in.

GetRandomStringFromArray keeps its signature and its old body. It only takes the new route when m_avoidRepeats is set and the array has more than one entry. A one-element array has nothing to rotate, and the old line returns index 0 anyway. An empty array keeps going down the old path and still throws on the index access, which the existing doc comment already states. That comment stays true, and I extend it to say where the index comes from when the option is on.

The draw itself goes into a private DrawIndex. It looks up or creates the remaining-index list for the array, refills it when it is empty, takes the last entry, removes it, records it as the last index for that array and returns it. Taking from the end keeps the removal cheap, and the shuffle makes the order random regardless of which end I read from.

Refilling lives in RefillIndices. It adds 0 up to texts.Length minus one and runs a Fisher-Yates shuffle. For each i from the top down to 1 it swaps with Random.Range (0, i + 1), which because of the exclusive upper bound is uniform over 0..i. After the shuffle, if a previous index exists and the list's last slot, which is the next to be drawn, holds that same index, I swap it with a slot chosen by Random.Range (0, end). Since the array has at least two entries here, end is at least 1, so that range is never empty and never picks end itself. The previous pick therefore ends up somewhere else in the new round, and the round still contains every index exactly once.

Two concrete cases. Under the present code, five falls in a row can give "OH NO!", "OH NO!", "NOOOO!", "OH NO!", "OH NO!", and nothing prevents it. Under the new code, suppose the first refill shuffles the fall indices to 2, 0, 1. The first three falls show index 1 "UH OH!", then 0 "OH NO!", then 2 "NOOOO!". The list is now empty and the last index is 2. If the next shuffle comes out as 0, 1, 2, the 2 at the end matches the last pick, so it is swapped with slot 0 or 1, giving for example 2, 1, 0. The fourth fall then shows "OH NO!" and the fifth "UH OH!". For a two-text array such as the burn texts, the option makes the popups strictly alternate between "BURRRN!" and "HOT!", which is the only order with no repeats.

Callers notice nothing else. Animate, AnimateRacingObject and AnimateFinalLap keep their signatures. IngameUIManager still calls Animate (cause), RacingHUD still calls AnimateFinalLap, and RacingScoreObject still passes its points to AnimateRacingObject. The racing and final-lap popups never go through the random picker, so their text is untouched. Only the choice of exclamation for a death changes. The header comment describes the death text as a randomly chosen exclamation, so I reword it to say that the texts rotate without immediate repeats unless the option is off.

The state lives on the component instance. A scene reload that recreates the UI starts fresh rounds, which is fine. Toggling m_avoidRepeats off and back on at runtime leaves any half-used round in place and continues it. That is harmless, because every index in it is still valid.

A test should pin down four things. First, with the option on, a three-text array yields each index exactly once in its first three draws. Second, across many draws no two consecutive results are equal, including across the seam between rounds. Third, a two-text array alternates. Fourth, with the option off or with a one-element array, the result is still an in-range index drawn as before. Seeding UnityEngine.Random.InitState makes the sequences reproducible for such checks.

@@ -1,6 +1,8 @@
 /*
- * Shows a short animated text popup. A death cause becomes a randomly chosen exclamation, a racing
- * pickup becomes a "+points" label, and the final lap uses a fixed message. Each entry point
+ * Shows a short animated text popup. A death cause becomes a randomly chosen exclamation (unless
+ * m_avoidRepeats is off, each cause cycles through all of its texts before reusing one and never
+ * shows the same text twice in a row), a racing pickup becomes a "+points" label, and the final
+ * lap uses a fixed message. Each entry point
  * writes the same string into every Text in m_texts, shows m_content, plays the Animation and
  * starts a coroutine that hides m_content once the animation is no longer playing.
  */
@@ -13,6 +15,17 @@
 	public GameObject m_content;
 	public Animation m_animator;
 	public Text[] m_texts;
+
+	/// <summary>
+	/// When true, each exclamation array is drawn without replacement: every text of a cause is shown
+	/// once before any of them comes up again, and the same text never shows twice in a row.
+	/// When false, every popup picks a text independently.
+	/// </summary>
+	public bool m_avoidRepeats = true;
+
+	// Indices still to be drawn for each exclamation array, and the index drawn last from it.
+	private Dictionary<string[], List<int>> m_remainingIndices = new Dictionary<string[], List<int>>();
+	private Dictionary<string[], int> m_lastIndices = new Dictionary<string[], int>();
 
 	private string[] m_fallDeathTexts = new string[] {
 		"OH NO!",
@@ -108,11 +121,62 @@
 
 	/// <summary>
 	/// The int overload of Random.Range excludes the upper bound, so three fall texts give an index
-	/// of 0, 1 or 2. An empty array makes the index access throw.
+	/// of 0, 1 or 2. An empty array makes the index access throw. With m_avoidRepeats set and more
+	/// than one text, the index comes from DrawIndex instead.
 	/// </summary>
 	private string GetRandomStringFromArray (string[] texts) {
+		if (m_avoidRepeats && texts.Length > 1) {
+			return texts[DrawIndex (texts)];
+		}
+
 		int i = Random.Range (0, texts.Length);
 		return texts[i];
+	}
+
+	/// <summary>
+	/// Takes the next index from the array's remaining indices, refilling and shuffling them once
+	/// every text has been used. A fresh round never starts with the index that ended the last one.
+	/// </summary>
+	private int DrawIndex (string[] texts) {
+		List<int> remaining;
+		if (!m_remainingIndices.TryGetValue (texts, out remaining)) {
+			remaining = new List<int> ();
+			m_remainingIndices[texts] = remaining;
+		}
+
+		if (remaining.Count == 0) {
+			RefillIndices (texts, remaining);
+		}
+
+		int last = remaining.Count - 1;
+		int index = remaining[last];
+		remaining.RemoveAt (last);
+		m_lastIndices[texts] = index;
+		return index;
+	}
+
+	private void RefillIndices (string[] texts, List<int> remaining) {
+		for (int i = 0; i < texts.Length; i++) {
+			remaining.Add (i);
+		}
+
+		// Fisher-Yates shuffle; the int Random.Range excludes its upper bound, so j is in 0..i.
+		for (int i = remaining.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = remaining[i];
+			remaining[i] = remaining[j];
+			remaining[j] = tmp;
+		}
+
+		// Indices are taken from the end of the list, so move the previous round's last pick away
+		// from there to keep it from showing twice in a row.
+		int lastIndex;
+		int end = remaining.Count - 1;
+		if (m_lastIndices.TryGetValue (texts, out lastIndex) && remaining[end] == lastIndex) {
+			int swapWith = Random.Range (0, end);
+			remaining[end] = remaining[swapWith];
+			remaining[swapWith] = lastIndex;
+		}
 	}
 
 	/// <summary>
